The trailer record of the 400-column return file gives every count and total as raw text. Code that wants to reconcile a return must convert the digits and place the decimals itself, and a missed division makes a total a hundred times too large.

Callers should be able to get each title count and occurrence count as a whole number, and each total as a decimal amount with its two implied decimals applied. Blank or missing columns should read as zero, and text that is not digits should raise an error. The existing text fields and the column layout must stay as they are.

The trailer is mapped straight onto public string fields with FileHelpers fixed-length attributes. The header comment states the consequence openly: all counts and totals stay text, so any implied decimals must be applied by the caller. Nothing is wrong with the mapping itself. The gap is that knowledge about this line's format, namely how a run of digits becomes an amount, has no home in the class that describes the line, and every consumer has to supply it again.

The cost shows with a concrete value. If the 14 characters of ValorTotalCobranca are "00000012345678", a reader today gets exactly that string. Parsing it plainly gives 12345678, while the amount meant is 123456.78. In the same way "000000150075" in ValorRegistrosOcorrencia02 is 1500.75 and not 150075. Neither mistake raises an error; the reconciliation is simply off by a factor of a hundred.

The obvious alternative is to turn the fields into int and decimal and attach FileHelpers converters. I reject that because the fields are public and are strings now. Any code that reads or assigns them as text would stop compiling, and the digits would no longer be kept as they arrive. The conversion therefore has to sit beside the fields and leave them untouched.

That leaves properties or methods. I choose plain methods named Obter plus the field name. FileHelpers maps a record from its fields, so a method adds no column and cannot shift the positions noted in the trailing comments. A method also signals that work is done and that it may fail, which suits a parse better than a property that throws. The program refers to this class through typeof, probably to give the type to the reading engine, and that works the same because no field is added, retyped or moved.

I want every count and total covered, otherwise a caller would mix converted numbers with raw text. That means the titles in collection with the overall total, then the pairs for occurrences 02, 06, 910, 13, 14 and 12. Occurrence 06 needs one more: ValorRegistrosOcorrencia06Liquidacao is a total in its own right, separate from ValorRegistrosOcorrencia06, so it gets its own method and is not added to or merged with the other. Each group of methods goes right after the fields it reads, which keeps the class readable in column order.

All of them rest on three small private helpers. LerNumero turns text into a decimal, LerQuantidade casts that to int, and LerValor divides it by 100m. A single parsing rule means counts and totals cannot drift apart in how they treat blanks or bad characters. Dividing a decimal by 100m keeps the centavos exact, which double would not promise. The occurrence counts are five characters wide, so they fit an int with plenty of room.

The scale deserves a word of caution. The header speaks only of "any implied decimals" and gives no number. Two places is the usual convention for amounts in reais in this kind of bank file, so it is probably right here, but it still has to be checked against the bank's layout document. Keeping the division in one helper means that a different answer would be a change to one line. The header comment must also be reworded, since it would otherwise go on telling callers to apply decimals that the new methods already handle.

Blank columns are the main edge case. A bank may leave an occurrence block as spaces when nothing happened, and a record built in code has null in any field nobody has set. Both cases mean that nothing was reported, so LerNumero returns zero through string.IsNullOrWhiteSpace. For five spaces in QuantidadeRegistrosOcorrencia13, the field still holds five spaces while ObterQuantidadeRegistrosOcorrencia13 gives 0. The price is that a caller of the number alone cannot tell blank from "00000", but the text field remains there for anyone who needs that distinction.

Anything else that is not digits should fail loudly. I parse with NumberStyles.None and the invariant culture, so a sign, a comma or a point is rejected with a FormatException and the server's regional settings play no part. "0000001500,5" must not be quietly understood as some amount, because a misaligned line is exactly what a trailer check ought to expose. Surrounding spaces are trimmed first, so "  150" as a count still gives 150. This does need System.Globalization among the usings.

A test should read one full trailer line with a different number in every count and total, then check each method against its own column; that catches a method wired to the wrong field, the likeliest slip among so many similar names. It should pin "00000012345678" to 123456.78m and "00012" to 12, cover null and all-space text as zero, and expect a FormatException for a letter among the digits. One more assertion that the text fields still hold the padded digits, and that writing the record back gives the same line, would confirm that the layout is unaffected.

@@ -2,8 +2,10 @@
  * Maps the trailer line of a 400-column return file onto fields through FileHelpers fixed-length
  * attributes. The widths sum to 400. Each occurrence code has a count followed by a value total,
  * except for the liquidation total, which comes before the occurrence 06 count. All counts and
- * totals stay text, so any implied decimals must be applied by the caller.
+ * totals stay text in the fields; the Obter methods return them as numbers, with the two implied
+ * decimals of the totals already applied.
  */
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoUniprime.Cnab240.Registros.Retorno_400
@@ -37,6 +39,13 @@
         /// </summary>
         [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]
         public string ValorTotalCobranca; //026 a 039
+
+        /// <summary>
+        /// Titles in collection and their total as numbers; the fields above keep the file text.
+        /// </summary>
+        public int ObterQuantidadeTitulosEmCobranca() { return LerQuantidade(QuantidadeTitulosEmCobranca); }
+        public decimal ObterValorTotalCobranca() { return LerValor(ValorTotalCobranca); }
+
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string NumeroDoAvisoBancario; //040 a 047
         [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
@@ -45,6 +54,13 @@
         public string QuantidadeRegistrosOcorrencia02; //058 a 062
         [FieldFixedLength(12), FieldAlign(AlignMode.Right, '0')]
         public string ValorRegistrosOcorrencia02; //063 a 074
+
+        /// <summary>
+        /// Count and total of occurrence 02 as numbers.
+        /// </summary>
+        public int ObterQuantidadeRegistrosOcorrencia02() { return LerQuantidade(QuantidadeRegistrosOcorrencia02); }
+        public decimal ObterValorRegistrosOcorrencia02() { return LerValor(ValorRegistrosOcorrencia02); }
+
         /// <summary>
         /// This liquidation total sits before the occurrence 06 count, so this pair runs value
         /// first, unlike the others.
@@ -55,10 +71,25 @@
         public string QuantidadeRegistrosOcorrencia06; //087 a 091
         [FieldFixedLength(12), FieldAlign(AlignMode.Right, '0')]
         public string ValorRegistrosOcorrencia06; //092 a 103
+
+        /// <summary>
+        /// Liquidation total, count and total of occurrence 06 as numbers; the two totals stay separate.
+        /// </summary>
+        public decimal ObterValorRegistrosOcorrencia06Liquidacao() { return LerValor(ValorRegistrosOcorrencia06Liquidacao); }
+        public int ObterQuantidadeRegistrosOcorrencia06() { return LerQuantidade(QuantidadeRegistrosOcorrencia06); }
+        public decimal ObterValorRegistrosOcorrencia06() { return LerValor(ValorRegistrosOcorrencia06); }
+
         [FieldFixedLength(5), FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeRegistrosOcorrencia910; //104 a 108
         [FieldFixedLength(12), FieldAlign(AlignMode.Right, '0')]
         public string ValorRegistrosOcorrencia910; //109 a 120
+
+        /// <summary>
+        /// Count and total of occurrence 910 as numbers.
+        /// </summary>
+        public int ObterQuantidadeRegistrosOcorrencia910() { return LerQuantidade(QuantidadeRegistrosOcorrencia910); }
+        public decimal ObterValorRegistrosOcorrencia910() { return LerValor(ValorRegistrosOcorrencia910); }
+
         [FieldFixedLength(5), FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeRegistrosOcorrencia13; //121 a 125
         [FieldFixedLength(12), FieldAlign(AlignMode.Right, '0')]
@@ -71,6 +102,17 @@
         public string QuantidadeRegistrosOcorrencia12; //155 a 159
         [FieldFixedLength(12), FieldAlign(AlignMode.Right, '0')]
         public string ValorRegistrosOcorrencia12; //160 a 171
+
+        /// <summary>
+        /// Counts and totals of occurrences 13, 14 and 12 as numbers, in column order.
+        /// </summary>
+        public int ObterQuantidadeRegistrosOcorrencia13() { return LerQuantidade(QuantidadeRegistrosOcorrencia13); }
+        public decimal ObterValorRegistrosOcorrencia13() { return LerValor(ValorRegistrosOcorrencia13); }
+        public int ObterQuantidadeRegistrosOcorrencia14() { return LerQuantidade(QuantidadeRegistrosOcorrencia14); }
+        public decimal ObterValorRegistrosOcorrencia14() { return LerValor(ValorRegistrosOcorrencia14); }
+        public int ObterQuantidadeRegistrosOcorrencia12() { return LerQuantidade(QuantidadeRegistrosOcorrencia12); }
+        public decimal ObterValorRegistrosOcorrencia12() { return LerValor(ValorRegistrosOcorrencia12); }
+
         /// <summary>
         /// The 17 zero-filled characters cover columns 172 to 188, ending where the large filler
         /// block begins.
@@ -89,5 +131,25 @@
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, ' ')]
         public string NumeroSequecial; //395 a 400
+
+        private static int LerQuantidade(string texto)
+        {
+            return (int)LerNumero(texto);
+        }
+
+        // The last two digits of every total are the implied decimals.
+        private static decimal LerValor(string texto)
+        {
+            return LerNumero(texto) / 100m;
+        }
+
+        // Blank or missing columns count as zero; anything else but digits throws a FormatException.
+        private static decimal LerNumero(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return 0m;
+
+            return decimal.Parse(texto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+        }
     }
 }
